The text dialog subscribes to its PersistText's Editing notice and never unsubscribes. An external edit can still be running, and probably ends on a background thread, after the user has closed the dialog. When that notice arrives, it is posted to a form that is already disposed. That throws on whatever thread raised it, and on a background thread this can bring the application down. The same throw happens if the notice comes before the dialog has a window. The PersistText also keeps every closed dialog alive.

A notice that arrives too early or too late should be harmless. A disposed dialog should stop listening, and OK should still be disabled while an edit runs.

Today the constructor of TextView hooks a lambda onto persisttext.Editing. The lambda calls this.BeginInvoke to set ok.Enabled to persisttext.Editable && !editing. The lambda is never removed. Its only guard is the comment saying the event may come from another thread. Nothing covers the cases where the form has no window handle yet, or no longer has one.

BeginInvoke needs a created handle. Callers build the dialog in a using block and read PersistText.Text afterwards, so the form is disposed as soon as the block ends. The PersistText lives on and still holds the lambda. The edit tests run a shell editor that sleeps before writing. That makes it likely that Edit starts a process and raises Editing(false) from the process-exit thread, possibly after the dialog is gone. The FormClosed handler calls CancelEdit, which probably raises Editing(false) too, while the form is already closing.

Take one example. The user clicks Edit... and then Cancel while the editor is still open, and the using block disposes the dialog. When the editor exits, Editing(false) fires on a pool thread. The lambda calls BeginInvoke on a disposed form, which throws InvalidOperationException on that thread. Nothing catches it there, which normally ends the process.

A second example is a PersistText that is shown in one TextView and later in another. Both lambdas fire on each notice, and the first one throws the same way. A third case is a notice that comes before the dialog is shown: the handle is not created yet, so BeginInvoke throws as well.

I can see two ways to fix this. One is to unsubscribe in FormClosed, since that handler already exists. But a modal Form that is closed is not disposed and may be shown again. If it stopped listening on close, a second ShowDialog would leave OK enabled during an edit. FormClosed also never fires for a dialog that is built and disposed without being shown.

So I unsubscribe in an override of Dispose(bool), only when disposing is true, and then call base.Dispose. To remove the handler again I need something I can name twice. I turn the lambda into a private method OnEditing(bool editing) and attach it with a method group: += this.OnEditing and -= this.OnEditing. A method group converts to whatever delegate type Editing is declared with, as long as it takes a bool and returns nothing, which the current lambda already implies. I never need to spell out that type.

OnEditing also has to survive the races that unsubscribing cannot close, because the notice may already be in flight on another thread while Dispose runs.
- If the form IsDisposed or is Disposing, it returns without doing anything.
- If no handle is created yet, there is no thread to queue onto. It sets the button state directly. This is safe because a control without a handle has no window to touch.
- Otherwise it calls BeginInvoke and catches InvalidOperationException, which also covers ObjectDisposedException. That catch handles a handle destroyed between the check and the call. A lost update to a dead dialog is exactly what we want.

The queued action still computes Editable && !editing, so the rule for OK stays as it is.

For OnEditing to reach the button, ok becomes a private readonly field instead of a local. The AddRange call and the AcceptButton assignment then read this.ok, in the file's own this-qualified style. Cancel, Edit, Save and Load stay locals because nothing outside the constructor touches them.

What stays the same:
- The button order and enabled states at construction.
- The Run wrapper.
- CancelEdit on FormClosed.
- The public PersistText property that callers read after the dialog closes.

The comment above the subscription is reworded. It now says the handler may run on another thread and after close, and that Dispose removes it. A new comment explains why the handler is dropped in Dispose rather than in FormClosed.

After the change, the first example becomes harmless. Dispose removes OnEditing, so the late Editing(false) from the pool thread finds no handler from this dialog and nothing throws. If the notice lands just as Dispose runs, the IsDisposed check or the catch absorbs it. An early notice before ShowDialog sets OK's Enabled right away, and the dialog opens in the right state instead of throwing.

A test should build a TextView on a CSharpPersistText with a slow editor, click Edit through the text's own Edit, and dispose the view. It then waits for the editor to finish and asserts that no exception escaped and that the text picked up the edited content. A second test should raise an edit before the form has a handle and check that nothing throws.

@@ -68,7 +68,7 @@
             // to right the buttons read Load, Save, Edit, OK, Cancel.
             FlowLayoutPanel buttons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             Button cancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            Button ok = new Button() { Text = "OK", DialogResult = DialogResult.OK, Enabled = persisttext.Editable };
+            this.ok = new Button() { Text = "OK", DialogResult = DialogResult.OK, Enabled = persisttext.Editable };
             Button edit = new Button() { Text = "Edit...", Enabled = persisttext.Editable && !string.IsNullOrEmpty(persisttext.Editor) };
             Button save = new Button() { Text = "Save..." };
             Button load = new Button() { Text = "Load...", Enabled = persisttext.Editable };
@@ -77,11 +77,12 @@
             edit.Click += (sender, e) => this.Run(persisttext.Edit);
             save.Click += (sender, e) => this.Run(persisttext.Save);
             load.Click += (sender, e) => this.Run(persisttext.Load);
-            buttons.Controls.AddRange(new Control[] { cancel, ok, edit, save, load });
+            buttons.Controls.AddRange(new Control[] { cancel, this.ok, edit, save, load });
 
-            // BeginInvoke queues the change onto the form's thread, so the event may be raised
-            // from another thread. OK stays disabled while an external edit runs.
-            persisttext.Editing += (editing) => this.BeginInvoke(new Action(() => { ok.Enabled = persisttext.Editable && !editing; }));
+            // OnEditing may be called from another thread and after the dialog has closed, since
+            // an external edit can outlive it; Dispose removes the handler again. OK stays
+            // disabled while an external edit runs.
+            persisttext.Editing += this.OnEditing;
 
             Control control = persisttext.Control;
             control.Dock = DockStyle.Fill;
@@ -89,11 +90,13 @@
             // strip first and the text takes only the rest.
             this.Controls.Add(control);
             this.Controls.Add(buttons);
-            this.AcceptButton = ok;
+            this.AcceptButton = this.ok;
             this.CancelButton = cancel;
             // CancelEdit runs however the dialog closes: by OK, by Cancel or by the close box.
             this.FormClosed += (sender, e) => persisttext.CancelEdit();
         }
+
+        private readonly Button ok;
 
         public PersistText PersistText { get; private set; }
 
@@ -110,5 +113,46 @@
                 MessageBox.Show(this, e.Message, this.Text);
             }
         }
+
+        private void OnEditing(bool editing)
+        {
+            // A notice for a dialog that is gone has nothing left to update.
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            Action update = () => { this.ok.Enabled = this.PersistText.Editable && !editing; };
+            if (!this.IsHandleCreated)
+            {
+                // Without a handle there is no thread to queue onto and BeginInvoke would throw;
+                // no window exists yet, so the state can be set directly.
+                update();
+                return;
+            }
+
+            try
+            {
+                // BeginInvoke queues the change onto the form's thread.
+                this.BeginInvoke(update);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call; the dialog is closing
+                // and the update no longer matters.
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The handler is dropped here and not on FormClosed, so a dialog shown again still
+            // follows the edit, and the PersistText no longer keeps a disposed dialog alive.
+            if (disposing)
+            {
+                this.PersistText.Editing -= this.OnEditing;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
